Letting go of the wave weapon does not settle how strong the wave will be. If there is no room for another wave, the released charge waits and keeps growing, so a quick tap can come out as a heavily charged shot the player never held for. A release, or reaching the 9.95 second limit, should fix the charge at the first moment release is allowed, however long the wave then waits. A copy that joins from a state already holding its charge should resume at that same charge. Waves with room to leave at once must behave as today, and the network layout must not change.

The charge in WaveConcussor is a pure function of how long the state has lived. Strength is JakWeaponRules.Charge(fixedAge, sampledRate), recomputed on every read, and its comment promises that WaveRecovery gets the charge at the moment of release. That promise holds only when the release and the dispatch fall on the same tick, and nothing in FixedUpdate guarantees that.

FixedUpdate latches releaseRequested when the key is up or fixedAge reaches 9.95, and then returns early until two more things are true: CanRelease accepts the age, and combat.HasWaveCapacity is set. While it waits, base.FixedUpdate keeps running at the top of every tick, so fixedAge keeps climbing. The next state is built only once the wait is over, so the charge it receives belongs to the end of the wait and not to the release.

Take a player who lets go at an age of about 1.0 second, with CanRelease already true there, while there is no capacity until about 4.0 seconds. Today combat.SetChargeAge is fed every age up to 4.0, and the wave goes out with Charge(4.0, sampledRate). After the change, the age passed on stays at about 1.0 through the wait, and the wave carries Charge(1.0, sampledRate). The player gets what they held for.

The two waits deserve different treatment. Waiting for CanRelease is a minimum charge: a tap has to ripen before it may fire at all. Waiting for capacity has nothing to do with what the player asked for. So I don't freeze at the instant the key goes up. I freeze at the first age where the release is both requested and allowed, which is the age at which an unobstructed wave leaves today.

A tap shows why that matters. Suppose the key goes up at 0.1 seconds and CanRelease first accepts an age of 0.5. With room available, the present code fires at 0.5 with the charge for 0.5. Freezing at 0.1 would weaken every tap in the game, which nobody wants. Freezing at 0.5 leaves that case exactly alone and only changes what happens if capacity is missing from 0.5 onwards.

I store the frozen age and not the frozen strength. The combat component takes an age through SetChargeAge, the serialised state carries an age, and Strength is derived from one. With a heldAge field that is negative while the charge still grows, and a ChargeAge property that picks between it and fixedAge, every one of those readers agrees. A stored strength would leave SetChargeAge without a matching number to send.

Simply stopping or rewinding fixedAge on the authority would be shorter, but it is the wrong lever. The 9.95 limit reads it, the base class advances it, and fighting that on each tick would hide the rule in a side effect. A separate value keeps the state's real lifetime intact and makes the held condition something the code can ask about by name.

The order inside the tick has to shift. At present the age is sent to combat before the key is looked at. I latch the release first, then hold the charge, then send ChargeAge, so the value shared on a tick is the one a wave dispatched on that tick is built from. When the release happens and there is room, heldAge equals fixedAge on that very tick, so the number sent is the same as it is today.

Since FixedUpdate gains a step, I also give its parts names. The ownership test becomes KeepsWeapon, which is the existing condition negated term by term. Ending the combat charge and returning to main is written out twice now, once with an authority check and once below the authority return, so a single AbandonCharge with the check inside serves both. The construction of WaveRecovery moves under DispatchWave with its body unchanged.

The dispatch gate changes from asking releaseRequested and CanRelease on every tick to asking whether the charge is held. Those are equivalent as long as CanRelease, once true for a given rate, stays true as age grows. For a minimum charge time that is almost certainly so, but it is worth confirming in JakWeaponRules. The stock check stays behind the capacity check, so a charge whose stock has gone is still dropped rather than fired.

Serialisation needs care. The layout stays id, rate, age, release flag, in that order and with the same types. What changes is that the age written is ChargeAge, which differs from fixedAge only while a charge is held. Writing the raw age would let a newly built copy start from the inflated charge, and the present comment about resuming at the same charge would become false.

On the reading side the flag arrives after the age, so once it has been read I run the same hold step. A copy that receives an age of 1.0 with the release set, and for which CanRelease is true, holds at exactly 1.0 and not one tick later. If the release is set but the age is not yet allowed, nothing is held and the copy's own FixedUpdate does it when the age is reached.

There is a limit I accept. A remote copy that entered the charge before the key went up does not learn of the release from these fields, so its own charge age keeps rising until the next state reaches it. That is how it behaves today. The strength of the wave is still decided by the authority. I do want to check that CommitWave accepts a strength lower than the one implied by the age a server copy has reached; it probably does, but it should be read before this goes in. Other files refer to the state by its type, in the skill registration and in a test of the machine's current state, and that name and the public Strength property both remain.

Tests should pin four things: a release with capacity free gives the charge for the current age; a release with capacity blocked for several seconds gives the charge for the age at which it was first allowed; a tap before CanRelease still ripens to the minimum; and a key held to 9.95 seconds stays there while blocked. A round trip of a held state through the writer and reader should give the same Strength on both ends, and so should one taken while the charge is still growing.

@@ -1,9 +1,10 @@
 /*
  * Charges and fires the wave weapon in two states. WaveConcussor registers a charge with the
  * shared combat component under an authority-chosen id and rate, and keeps it only while the same
- * skill stays equipped. On release it hands the captured values to WaveRecovery, which commits,
- * shows the wave and returns to main. The primary weapon mode is restored on exit unless the
- * charge is being handed on.
+ * skill stays equipped. A release fixes the charge where it stands, and it may then wait for wave
+ * capacity without growing. When there is room the captured values go to WaveRecovery, which
+ * commits, shows the wave and returns to main. The primary weapon mode is restored on exit unless
+ * the charge is being handed on.
  */
 using EntityStates;
 using RoR2;
@@ -13,7 +14,10 @@
 
 namespace JakSurvivor.States;
 
-/// <summary>Secondary slot: hold to balance damage power and rate, release to dispatch, then recover.</summary>
+/// <summary>
+/// Secondary slot: hold to balance damage power and rate, release to fix the charge and dispatch it
+/// as soon as there is room for another wave, then recover.
+/// </summary>
 public sealed class WaveConcussor : BaseSkillState
 {
   JakWeaponCombat combat;
@@ -21,11 +25,17 @@
   SkillDef startingSkill;
   uint id;
   float sampledRate;
+  // Age at which a released charge stopped growing; negative while it still grows.
+  float heldAge = -1f;
   bool releaseRequested, committing, accepted;
+  bool ChargeHeld => heldAge >= 0f;
+  // The age the charge is worth, which falls behind fixedAge while a held charge waits.
+  float ChargeAge => ChargeHeld ? heldAge : fixedAge;
   /// <summary>
-  /// Recomputed from age on each read, so WaveRecovery gets the charge at the moment of release.
+  /// Recomputed from the charge age on each read. Once a release takes effect that age stands still,
+  /// so waiting for wave capacity adds nothing to the charge WaveRecovery gets.
   /// </summary>
-  public float Strength => JakWeaponRules.Charge(fixedAge, sampledRate);
+  public float Strength => JakWeaponRules.Charge(ChargeAge, sampledRate);
 
   public override void OnEnter()
   {
@@ -60,29 +70,56 @@
     base.FixedUpdate();
     if (!accepted) return;
     // A fired or denied skill ends the charge before some other action inherits its weapon owner.
-    if (!JakWeaponCombat.CanUseWeapons(characterBody) || !activatorSkillSlot || startingSkill != JakContent.WaveConcussor
-      || activatorSkillSlot.skillDef != startingSkill)
-    {
-      combat.End(id);
-      if (isAuthority) outer.SetNextStateToMain();
+    if (!KeepsWeapon())
+    {
+      AbandonCharge();
       return;
     }
-    combat.SetChargeAge(id, fixedAge);
+    // Letting go, or reaching 9.95 seconds, latches a release. Only the authority reads the key.
+    if (isAuthority && (!IsKeyDownAuthority() || fixedAge >= 9.95f))
+      releaseRequested = true;
+    // Hold before syncing, so the age shared here is the one a wave sent this tick is built from.
+    HoldReleasedCharge();
+    combat.SetChargeAge(id, ChargeAge);
     StartAimMode(2f, false);
-    // Other copies stop after syncing charge age; release and commit are the authority's decision.
+    // Other copies stop after syncing charge age; dispatch and commit are the authority's decision.
     if (!isAuthority) return;
-    // Letting go, or reaching 9.95 seconds, latches a release that then waits for CanRelease and
-    // wave capacity.
-    if (!IsKeyDownAuthority() || fixedAge >= 9.95f)
-      releaseRequested = true;
-    if (!releaseRequested || !JakWeaponRules.CanRelease(fixedAge, sampledRate) || !combat.HasWaveCapacity) return;
+    // A held charge waits here, without growing, until there is room for another wave.
+    if (!ChargeHeld || !combat.HasWaveCapacity) return;
     // With no stock left, the charge is dropped instead of firing.
     if (activatorSkillSlot.stock < 1)
     {
-      combat.End(id);
-      outer.SetNextStateToMain();
+      AbandonCharge();
       return;
     }
+    DispatchWave();
+  }
+
+  /// <summary>True while weapons are usable and the skill that began the charge is still equipped.</summary>
+  bool KeepsWeapon() =>
+    JakWeaponCombat.CanUseWeapons(characterBody) && activatorSkillSlot && startingSkill == JakContent.WaveConcussor
+      && activatorSkillSlot.skillDef == startingSkill;
+
+  /// <summary>Ends the charge on this copy; only the authority moves the machine on.</summary>
+  void AbandonCharge()
+  {
+    combat.End(id);
+    if (isAuthority) outer.SetNextStateToMain();
+  }
+
+  /// <summary>
+  /// Stops the charge at the first age where its release is both requested and allowed. A short tap
+  /// therefore still charges up to the earliest age CanRelease accepts.
+  /// </summary>
+  void HoldReleasedCharge()
+  {
+    if (ChargeHeld || !releaseRequested || !JakWeaponRules.CanRelease(fixedAge, sampledRate)) return;
+    heldAge = fixedAge;
+  }
+
+  /// <summary>Spends one stock and hands the held charge to WaveRecovery. Authority only.</summary>
+  void DispatchWave()
+  {
     // WaveRecovery commits the wave on entry, using the values captured here.
     var next = new WaveRecovery
     {
@@ -125,10 +162,11 @@
   public override void OnSerialize(NetworkWriter writer)
   {
     base.OnSerialize(writer);
-    // Write order must match OnDeserialize; fixedAge lets remote copies resume at the same charge.
+    // Write order must match OnDeserialize. The age written is the charge's own, so a remote copy
+    // resumes at the same charge even when this one is already held.
     writer.Write(id);
     writer.Write(sampledRate);
-    writer.Write(fixedAge);
+    writer.Write(ChargeAge);
     writer.Write(releaseRequested);
   }
 
@@ -139,6 +177,8 @@
     sampledRate = reader.ReadSingle();
     fixedAge = reader.ReadSingle();
     releaseRequested = reader.ReadBoolean();
+    // A charge that was already held stays at the age just read instead of growing again here.
+    HoldReleasedCharge();
   }
 
   public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
